The credentials table is meant to be append-only: a compromised credential is deactivated by setting its expiry date, never by deleting the row, and a null expiry date means the row is active. The context gives callers only the raw credentials set. Every caller has to remember the "expiry date is null" filter when it wants live credentials, and has to expire a row by hand. The easy mistake is removing the row, which quietly allows the same pair to be bound again. The context should offer active credentials directly and a supported way to expire one.

Today the context exposes `AlActivityLog` and `AmCredentials` as plain `DbSet`s. `OnModelCreating` encodes the rules for credentials only as comments and metadata. The composite key is `(Issuer, Credential)`. `ExpiryDate` is a `datetime` column whose comment says a null means active. The comment beside it explains that expiring rather than deleting keeps the key row, so the same pair cannot be inserted again. `IX1_AM_Credentials` on `(IndividualId, ExpiryDate)` exists to serve the "active rows where it is null" lookup. Nothing in the context's surface carries these rules. A caller who calls `AmCredentials.Remove(row)` and `SaveChanges` gets exactly the outcome the `ExpiryDate` comment warns against, and the model does nothing to stop it.

I want two small additions on the context itself, because this is where the table's rules already live. The first is a read-only `ActiveCredentials` queryable, `AmCredentials.Where(e => e.ExpiryDate == null)`. It is still an `IQueryable`, so callers can add `IndividualId` filters and the whole predicate reaches SQL Server, where IX1 can serve it. The second is `ExpireCredential(issuer, credential, expiryDate)`. It looks the row up with `Find` in key order, Issuer first and then Credential, matching `HasKey`. If the row is active it sets `ExpiryDate`, and it reports whether it did so. The lambda needs `System.Linq`, so that import comes with the change.

I considered a global query filter on `AmCredentials` for `ExpiryDate == null`, since it would make the active view automatic. It would also silently change what `db.AmCredentials` returns for every existing caller, including code that needs to see expired rows to explain why a bind is refused. An opt-in property keeps today's behaviour. I also considered having `ExpireCredential` call `SaveChanges` itself. The rest of this context leaves writing to the caller, and an expiry is often paired with other changes in the same unit of work, so the method only changes tracked state and says so in its summary.

Take an active row with Issuer "ActiveDirectory" and Credential `DOMAIN\jdoe`. Under the present lines, `db.AmCredentials.Where(c => c.ExpiryDate == null)` has to be written out at each use. Expiring the row means a manual fetch and assignment, and nothing warns against `Remove`. Under the new lines, `ExpireCredential("ActiveDirectory", @"DOMAIN\jdoe", now)` returns true and marks the row modified. After `SaveChanges`, `ActiveCredentials` no longer yields it, while `AmCredentials` still does. A second call with a later date returns false and leaves the first expiry date alone, so the record of when it was deactivated is not overwritten.

For a pair that does not exist, `Find` returns null and the method returns false without adding anything. With a null issuer or credential, EF Core's `Find` probably returns null rather than throwing, so the result is again false. That is worth pinning in a test rather than assuming.

Collation is a subtle point. When `Find` has to go to the database, the CI_AI collation applies, so "activedirectory" would match "ActiveDirectory". If the entity is already tracked, `Find` compares key values in memory, and that comparison is probably case-sensitive. The method does not try to paper over this. Callers should pass keys as stored, as the bind procedures presumably do.

The value stored in `ExpiryDate` goes through the `datetime` rounding the existing comment describes. A caller comparing the date it passed with what it reads back may therefore see a difference of a few milliseconds. I extend that comment to name `ExpireCredential` as the intended way to expire a row and to note the rounding. I also extend the IX1 comment to say that `ActiveCredentials` is the query it serves. Nothing else in the model changes: keys, column names, types, comments stored as table metadata, and the activity log mapping all stay as they are.

A test against the in-memory or SQLite provider should cover the main cases. `ExpireCredential` returns true once and false on a repeat, and it keeps the first date. It returns false for an unknown pair. Nothing is persisted before `SaveChanges`. After saving, `ActiveCredentials` excludes the expired row while `AmCredentials` still contains it. Existing tests that add `AlActivityLog` rows or call the procedures are unaffected, since the constructor and both `DbSet`s are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -20,6 +21,32 @@
         public virtual DbSet<AlActivityLog> AlActivityLog { get; set; }
         public virtual DbSet<AmCredentials> AmCredentials { get; set; }
 
+        /// <summary>
+        /// Credentials that are still in force, i.e. whose ExpiryDate is null.  Expired rows stay in
+        /// AmCredentials so that the same (Issuer, Credential) pair cannot be bound again.
+        /// </summary>
+        public virtual IQueryable<AmCredentials> ActiveCredentials => AmCredentials.Where(e => e.ExpiryDate == null);
+
+        /// <summary>
+        /// Deactivates a credential the way the table intends: the row is kept and ExpiryDate is
+        /// set, rather than the row being deleted.  Nothing is written until SaveChanges is called.
+        /// </summary>
+        /// <returns>
+        /// True if an active row for (issuer, credential) was found and expired; false if there is
+        /// no such row or it had already expired, in which case its ExpiryDate is left unchanged.
+        /// </returns>
+        public virtual bool ExpireCredential(string issuer, string credential, DateTime expiryDate)
+        {
+            var row = AmCredentials.Find(issuer, credential);
+            if (row == null || row.ExpiryDate != null)
+            {
+                return false;
+            }
+
+            row.ExpiryDate = expiryDate;
+            return true;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // CI_AI collation: string comparisons in queries ignore case and accents, e.g. "ABC"
@@ -175,7 +202,7 @@
                 entity.HasComment("Data; maps user credentials to Individual IDs in the MDR.  No two users will ever have the same (Issuer, Credential) pair.  The Issuer is obtained from the credential provider where possible, otherwise it''s set to \"ActiveDirectory\" for Windows-based authentications and, (in the development tier only) \"urn:cookie\" for cookie-based authentications.");
 
                 // Supports finding an individual's credentials filtered on ExpiryDate, such as
-                // active rows where it is null.
+                // active rows where it is null (ActiveCredentials filtered by IndividualId).
                 entity.HasIndex(e => new { e.IndividualId, e.ExpiryDate }, "IX1_AM_Credentials");
 
                 entity.Property(e => e.Issuer)
@@ -190,7 +217,8 @@
 
                 // datetime, not datetime2: times round to .000, .003 or .007 seconds. Expiring
                 // instead of deleting keeps the key row, so the same pair cannot be inserted
-                // again.
+                // again; ExpireCredential does this, and the date it is given is stored rounded
+                // the same way.
                 entity.Property(e => e.ExpiryDate)
                     .HasColumnType("datetime")
                     .HasColumnName("Expiry_Date")
